PathTrie can say whether some directory along a path holds a value, but not which value it is or where on the path it sits. Get answers only for the exact directory that was stored, so for a file deep inside a registered directory it gives null. Callers should be able to ask for the value of the closest registered directory at or above a path, along with the part of the path below it, and for every such value from the outermost to the innermost. Existing methods must keep returning what they return today.

The trie maps directories to values, yet the question a directory map is most often asked is about something inside a directory rather than the directory itself. Someone registers a value at a folder and later holds the path of a file three levels down. What they want to know is which registered folder governs that file, and with what value.

The present code nearly answers this and then throws the answer away. FullyAssociateMatch walks the segments of the path one by one and returns true at the first node whose HasValue is true. At that moment it is standing on the very node that carries the value, but a bool is all that leaves the method. Get does return a value, but it goes through a lookup that gives up as soon as GetChild returns null, so it only serves the exact directory.

Take a trie with value A at C:\data and value B at C:\data\photos, and the path C:\data\photos\2020\a.jpg on a platform where the separator is a backslash. Get descends through C:, data and photos, finds no child for 2020 and returns null. FullyAssociateMatch stops at data and returns true. Neither tells the caller about A or B. The only way round it is to shorten the string repeatedly and call Get each time, which means every caller redoes the splitting that the trie already owns.

So I want two public operations. GetAlong returns every value met on the way down, outermost first, and GetNearest returns only the innermost one. The first is the general form and the second is what most callers probably want, so GetNearest is simply the last entry of GetAlong. That leaves one place where the collecting rule lives and no chance of the two disagreeing.

Each value needs its position as well. I considered returning the directory where the value sits, rebuilt from the Segment of each node up to the root. That is lossy: empty segments are dropped when a path is split, so a network path would come back without its leading separators, and the spelling might be that of whoever inserted the node first. The remainder below the directory has neither problem. It is relative, so it needs no leading separators, and it comes from the path the caller passes in, so it keeps the caller's case. It is also the useful half when a value describes a target to which the rest of the path is to be appended.

With the example above, the path has five segments, and the nodes with values sit at depths 2 and 3. GetAlong gives the pair photos\2020\a.jpg with A, followed by 2020\a.jpg with B. GetNearest returns B and sets the remainder to 2020\a.jpg. When the path is C:\data\photos itself, the remainder is an empty string, since string.Join with a count of zero yields one. When nothing on the way holds a value, GetNearest returns null and the remainder is null, so an exact hit and a miss can be told apart by the remainder too.

One normalisation follows from this and should be documented. The remainder is joined from the split segments, so doubled or trailing separators in the input do not survive in it. That matches how the trie treats paths everywhere else, where such separators reach the same node.

The walk itself deserves to be shared. A private iterator, walk, yields the root and then each existing node for the given segments, and ends at the first missing one. GetAlong consumes it with a depth counter. FullyAssociateMatch performs the same descent with a different stopping rule, so I move it onto the iterator as well instead of keeping two hand-written loops that must agree on what it means to run out of nodes.

That move has to preserve its results exactly, including the less obvious ones. Today it also returns true when it reaches the last segment on a node without a value, and it returns false for a path with no segments because the loop body never runs. In the new form the test is depth greater than zero, and either the node has a value or depth equals the number of segments. If only C:\data\photos holds a value, then C:\data gives true now because i reaches 1, which is the last index, and gives true afterwards because depth reaches 2, the segment count. C:\other gives false both ways, since the descent ends after C:.

The root needs a deliberate decision. Storing a value under an empty path puts it on the root node, because Put then has no segments to descend. FullyAssociateMatch never looks at the root, and the depth check keeps it that way. GetAlong, on the other hand, does include it: a value stored at the root is the natural fallback for every path, and leaving it out would silently lose something that was explicitly stored. In that case the remainder is the whole path, in its normalised form.

Splitting is currently spelled out in Put, in lookupNode and in FullyAssociateMatch, each building its own separator array. The new lookup would need a fourth copy, and its remainders are only right if its segments are the same ones Put used. I put the split in one private helper with a static separator array and let all of them use it. The separator and the option to remove empty entries do not change, so stored paths and lookups resolve as before. I leave the descent in lookupNode as its own loop, since it wants only the final node and reads more plainly that way.

On a null argument, GetAlong throws ArgumentNullException, as Put does, rather than answering quietly as the match methods do. GetNearest gets the same behaviour by calling it. GetAlong returns a filled list rather than the lazy iterator, so that the exception comes at the call itself and a caller can change the trie while going through the results.

Nothing existing is renamed and no signature changes, so current callers should compile untouched. The file needs System.Collections.Generic for the list and the pairs. The header comment and the class summary describe what the type offers, so they should mention the new lookups, and the comments on Get and FullyAssociateMatch should point readers to them, because those are the two methods someone with this need will try first.

Tests should pin down the two-value example with both remainders and their order, an exact hit with an empty remainder, and a miss with a null result and null remainder. They should also cover a root value acting as a fallback, a path with doubled separators, and a directory that only leads to a value deeper down, which must not itself show up in GetAlong. For FullyAssociateMatch, the cases worth fixing are an inner directory without a value giving true, an unknown sibling giving false, and an empty path giving false even when the root holds a value. I assume HasValue simply means that Value is not null; that is probably so, but it lives in TrieNode and is worth checking.

@@ -3,9 +3,12 @@
  * one TrieNode per segment under a root with an empty segment. Empty segments are dropped, so
  * leading, trailing or doubled separators reach the same node, and segments match without regard
  * to case, as in TrieNode. Put creates any missing intermediate nodes with no value, Remove prunes
- * branches left empty, and the match methods test a path against the stored structure.
+ * branches left empty, and the match methods test a path against the stored structure. GetAlong
+ * and GetNearest collect the values stored at or above a path, each with the rest of the path
+ * below the directory that holds it.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using Pri.LongPath;
 
@@ -13,11 +16,17 @@
 {
     /// <summary>
     /// 路径Trie树的封装
-    /// 主要用于存储按目录分隔符分隔的目录序列
+    /// 主要用于存储按目录分隔符分隔的目录序列，
+    /// 并可查找某个路径自身及其各级上层目录所对应的值
     /// </summary>
     public class PathTrie<V> where V : class
     {
         /// <summary>
+        /// 目录分隔符
+        /// </summary>
+        private static readonly char[] separators = new char[] { Path.DirectorySeparatorChar };
+
+        /// <summary>
         /// Trie树
         /// </summary>
         private readonly TrieNode<V> tree;
@@ -31,6 +40,14 @@
         }
 
         /// <summary>
+        /// 将 path 拆分为目录序列，忽略空的部分
+        /// </summary>
+        private static string[] splitPath(string path)
+        {
+            return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 将 path 插入到Trie树中
         /// </summary>
         public void Put(string path, V value)
@@ -41,7 +58,7 @@
             }
 
             var node = this.tree;
-            foreach (var p in path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var p in splitPath(path))
             {
                 node = node.GetOrAddChild(p);
             }
@@ -55,7 +72,7 @@
         private TrieNode<V> lookupNode(string path)
         {
             var node = this.tree;
-            foreach (var p in path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var p in splitPath(path))
             {
                 node = node.GetChild(p);
                 if (node == null)
@@ -65,6 +82,27 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// 从根节点开始，依次返回 segments 途经的已有节点，遇到不存在的节点即结束
+        /// </summary>
+        private IEnumerable<TrieNode<V>> walk(string[] segments)
+        {
+            // The root comes first, so the n-th node returned (from 0) lies n segments deep.
+            var node = this.tree;
+            yield return node;
+
+            foreach (var p in segments)
+            {
+                node = node.GetChild(p);
+                if (node == null)
+                {
+                    yield break;
+                }
+
+                yield return node;
+            }
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
         }
 
         /// <summary>
-        /// 获取 path 所指向的值
+        /// 获取 path 所指向的值，不考虑上层目录的值（参见 GetNearest）
         /// </summary>
         public V Get(string path)
         {
@@ -116,6 +154,55 @@
             }
 
             return node.Value;
+        }
+
+        /// <summary>
+        /// 获取 path 自身及其各级上层目录的值，按从外到内的顺序排列
+        /// 每一项的 Key 是 path 在该目录之下的剩余部分，目录即 path 自身时为空字符串
+        /// </summary>
+        public List<KeyValuePair<string, V>> GetAlong(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var segments = splitPath(path);
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var found = new List<KeyValuePair<string, V>>();
+            var depth = 0;
+
+            // A value stored at the root (an empty path) counts as well: it lies above every path.
+            foreach (var node in this.walk(segments))
+            {
+                if (node.HasValue())
+                {
+                    var remainder = string.Join(separator, segments, depth, segments.Length - depth);
+                    found.Add(new KeyValuePair<string, V>(remainder, node.Value));
+                }
+
+                ++depth;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 获取离 path 最近的（自身或上层）目录的值，不存在时返回 null
+        /// remainder 为 path 在该目录之下的剩余部分，不存在时为 null
+        /// </summary>
+        public V GetNearest(string path, out string remainder)
+        {
+            var found = this.GetAlong(path);
+            if (found.Count == 0)
+            {
+                remainder = null;
+                return null;
+            }
+
+            var nearest = found[found.Count - 1];
+            remainder = nearest.Key;
+            return nearest.Value;
         }
 
         /// <summary>
@@ -135,6 +222,7 @@
 
         /// <summary>
         /// 检查 path 是否被 trie 里任何节点完全匹配
+        /// 只返回是否匹配，需要取得对应的值时使用 GetNearest 或 GetAlong
         /// </summary>
         public bool FullyAssociateMatch(string path)
         {
@@ -143,32 +231,20 @@
                 return false;
             }
 
-            var node = this.tree;
-            var pathList = path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < pathList.Length; ++i)
-            {
-                var p = pathList[i];
-
-                node = node.GetChild(p);
-                if (node == null)
-                {
-                    return false;
-                }
-
+            var segments = splitPath(path);
+            var depth = 0;
+            foreach (var node in this.walk(segments))
+            {
                 // Stops at the first segment that carries a value: with a value stored at C:\data,
-                // the path C:\data\x\y matches here.
-                if (node.HasValue())
+                // the path C:\data\x\y matches here. Reaching the last segment also succeeds even
+                // when no node along the way holds a value. The root (depth 0) never matches, so
+                // a path with no segments returns false.
+                if (depth > 0 && (node.HasValue() || depth == segments.Length))
                 {
                     return true;
                 }
 
-                // 已经遍历完整个 pathList
-                if (i == pathList.Length - 1)
-                {
-                    // Reaching the last segment also succeeds even when no node along the way
-                    // holds a value; a path with no segments skips the loop and returns false.
-                    return true;
-                }
+                ++depth;
             }
 
             return false;
